Session responses only say how many seconds are left. By the time a client reads that count it is already stale, so every client guesses its own expiry moment. After a keep-alive the client gets an empty reply and needs a second request to learn the new time.

Remaining-time, login and token-exchange responses should also carry `ExpiresAt`, a UTC time that never runs later than the count the service gave, or null when the count yields no usable date. `PUT Session/KeepAlive?includeRemaining=true` should return the renewed remaining time and expiry. Without that parameter, keep-alive must answer exactly as now, and existing fields must stay.

The need starts with what the responses hold. `SessionRemainingResponse` has a single member, `TimeRemaining`, filled straight from `remsession.seconds`. The token exchange and the credential login both fill `RemainingTime` from `remainingSeconds`. In all three cases the caller gets a bare number of seconds with nothing to say which moment it is counted from.

A relative count is only right at the instant the service works it out. After that it travels back to this controller, is serialized, and crosses the network to the client. A client that adds the number to its own clock on arrival lands later than the real end of the session by however long that trip took. A client that schedules its renewal close to the end can therefore renew a session that has already lapsed.

Keep-alive has a different gap. On success it ends in `return Ok();`, so the caller learns that the renewal worked but not what it bought. To reset a countdown it has to send another request for the remaining time. The renewal and the new figure belong together, and this action is the natural place to offer both.

For the expiry I add a member `ExpiresAt` to both response types and leave the seconds members alone. Replacing the count with a date would break clients that read `TimeRemaining` or `RemainingTime` today. There is also a good reason to keep both: a client whose clock is badly wrong is better served by the relative number, while one with a sound clock is better served by the absolute one.

The important decision is which moment to add the seconds to. The obvious choice is the time after the await, when the answer is in hand, but that repeats the client's mistake on a smaller scale, because the service counted before that point. I note `DateTime.UtcNow` just before each call instead. The service can only count after being asked, so the resulting date is never later than the one its count implies, apart from a clock adjustment on this machine mid-call. Erring a little early makes a client renew slightly sooner, which is harmless.

Take a request sent at 10:00:00 UTC, where the service counts 1200 seconds at 10:00:01 and the answer is back at 10:00:02. Today the client sees only 1200, and if it adds that on arrival it gets 10:20:02 or later, while the count implies 10:20:01. With the new lines the response still says 1200, and `ExpiresAt` is 10:20:00 UTC. The date errs early by the one second the question took to be answered, rather than late by the whole return trip.

The addition needs care, since `DateTime.AddSeconds` throws when the result passes `DateTime.MaxValue`. The count is an `Int64` in our types, and a service may use a very large number to mean a session without a practical end. A login that succeeds today must not start failing because a convenience field cannot be computed. `ExpiryFrom` therefore compares the count with the seconds left until `DateTime.MaxValue` and returns null when it does not fit. With `Int64.MaxValue` the present lines return that number, and the new ones return the same number with a null expiry.

Negative counts also give null. I do not know whether the service ever sends one, or whether it would mean an expired session or some special marker, so turning it into a past date would assert something I cannot back up. The raw number still reaches the client, which can interpret it as it does now. Zero is different: it is a perfectly clear answer, and it gives an expiry equal to the moment of asking.

Since keep-alive needs the same question that `GetTimeRemaining` already asks, I move that query into a private method, `QueryRemaining`, which takes the token, makes the call, throws `OperationFailedException` with the service's code on anything but Success, and builds the response. `GetTimeRemaining` then just wraps its result in `Ok`. The request it sends and the exception it raises are the same as in the present body, so only the extra member differs there.

For keep-alive I considered always returning the remaining time. That would cost every existing caller a second service call per renewal, and it would add a new way to fail: a renewal that succeeded could be reported as an error because the follow-up query went wrong. A client that pings often and ignores the body gains nothing from that. So I make it opt-in through `includeRemaining`, a `bool` parameter that defaults to false. Web API binds a simple parameter like this from the query string, and the default lets requests without it keep matching the same route.

When the caller does opt in, the query runs only after the `klres` check has passed, because a figure read before the renewal would describe the old deadline. If that query then returns a non-Success code, it is thrown like any other. The renewal has happened by then, but the caller explicitly asked for a number we do not have, and an `Ok` with an empty body would leave it guessing. Retrying is a reasonable response, as it simply renews again. I say this in the `includeRemaining` parameter's doc comment so that nobody takes the error as proof that the session was not extended.

In the token exchange and the login I write the object initializers out one member per line. With an eighth value each, the single-line form becomes hard to check, and the two blocks should be easy to compare. I do not fold them into one shared builder: the two results are different types, and a common method would need either a long list of positional strings or an assumption about the type of `agent`. Only the date arithmetic is shared, since that is the part with rules worth keeping in one place.

The visible effect on clients is an additional member in three kinds of response. JSON readers that ignore unknown members will not notice, while a strict one would, which is why the new member has to be announced. Because the value starts from `DateTime.UtcNow` and `AddSeconds` keeps the kind, it stays marked as UTC, and the serializer probably writes it with a trailing Z. That is worth confirming against the application's formatter settings, which could be configured otherwise.

Tests should pin the boundaries of the arithmetic through the responses: 1200 seconds gives an expiry 1200 seconds after a moment no later than the service call, zero gives the moment of asking, and both -1 and `Int64.MaxValue` give null with the count intact. For keep-alive, a call without the parameter must make no remaining-time query and return an empty `Ok`, a call with it must query after renewing and return both members, and a failed renewal must throw without querying at all. A failed query after a good renewal should surface the query's own code.

@@ -41,6 +41,11 @@
 		public class SessionRemainingResponse
 		{
 			public Int64 TimeRemaining { get; set; }
+			/// <summary>
+			/// UTC time at which the session ends, counted from just before the service was asked.
+			/// Null when TimeRemaining does not give a usable date.
+			/// </summary>
+			public DateTime? ExpiresAt { get; set; }
 		}
 
 		public class SessionTokenResponse : APIHelper.BaseResponse
@@ -51,6 +56,11 @@
 			public string FirstName { get; set; }
 			public string LastName { get; set; }
 			public string UserName { get; set; }
+			/// <summary>
+			/// UTC time at which the session ends, counted from just before the service was asked.
+			/// Null when RemainingTime does not give a usable date.
+			/// </summary>
+			public DateTime? ExpiresAt { get; set; }
 		}
 
 		public class SessionCheckTokenResponse
@@ -58,6 +68,55 @@
 			public string Token { get; set; }
 			public bool Valid { get; set; }
 			public CcaAPIReference.TokenType TokenType { get; set; }
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Asks the service how long the session of the given token still runs. A non-Success
+		/// result is thrown as an OperationFailedException carrying the service's code.
+		/// </summary>
+		private async Task<SessionRemainingResponse> QueryRemaining(string token)
+		{
+			DateTime askedAt = DateTime.UtcNow;
+			CcaAPIReference.GetRemainingSessionResponse remsession = await ccaservice.CcaService.GetRemainingSessionAsync(new CcaAPIReference.GetRemainingSessionRequest { token = token });
+			if (remsession.GetRemainingSessionResult != CcaAPIReference.ResultCode.Success)
+			{
+				throw new OperationFailedException(remsession.GetRemainingSessionResult, "");
+			}
+			return new SessionRemainingResponse()
+			{
+				TimeRemaining = remsession.seconds,
+				ExpiresAt = ExpiryFrom(askedAt, remsession.seconds)
+			};
+		}
+
+		/// <summary>
+		/// Turns a remaining time in seconds into the UTC time at which the session ends.
+		/// </summary>
+		/// <param name="askedAt">
+		/// UTC time noted before the service call. The service counts the seconds after that
+		/// moment, so the result is never later than the end the service has in mind.
+		/// </param>
+		/// <param name="remainingSeconds">The count returned by the service.</param>
+		/// <returns>The end of the session, or null if the count gives no usable date.</returns>
+		private static DateTime? ExpiryFrom(DateTime askedAt, Int64 remainingSeconds)
+		{
+			// A negative count has no clear meaning as a date; the raw number is still returned
+			// to the caller next to the null.
+			if (remainingSeconds < 0)
+			{
+				return null;
+			}
+
+			// AddSeconds throws past DateTime.MaxValue, which must not fail a good session.
+			if (remainingSeconds >= (DateTime.MaxValue - askedAt).TotalSeconds)
+			{
+				return null;
+			}
+			return askedAt.AddSeconds(remainingSeconds);
 		}
 
 		#endregion
@@ -68,12 +127,7 @@
 		public async Task<System.Web.Http.IHttpActionResult> GetTimeRemaining()
 		{
 			// The remaining time is queried for the token taken from the current request.
-			CcaAPIReference.GetRemainingSessionResponse remsession = await ccaservice.CcaService.GetRemainingSessionAsync(new CcaAPIReference.GetRemainingSessionRequest { token = Utilities.GetToken(Request) });
-			if (remsession.GetRemainingSessionResult != CcaAPIReference.ResultCode.Success)
-			{
-				throw new OperationFailedException(remsession.GetRemainingSessionResult, "");
-			}
-			return Ok(new SessionRemainingResponse() { TimeRemaining = remsession.seconds });
+			return Ok(await QueryRemaining(Utilities.GetToken(Request)));
 		}
 
 		[System.Web.Http.Description.ResponseType(typeof(SessionTokenResponse))]
@@ -112,23 +166,45 @@
 
 				// allowKeepAlive is true when no body was sent. When a body with empty fields was
 				// sent, its AllowKeepAlive is used, which is false if the JSON omitted it.
+				DateTime exchangeAskedAt = DateTime.UtcNow;
 				CreateSessionResponse csr = await ccaservice.CcaService.CreateSessionAsync(new CcaAPIReference.CreateSessionRequest() { token = token, allowKeepAlive = (creds?.AllowKeepAlive ?? true) });
 				if (csr.CreateSessionResult != CcaAPIReference.ResultCode.Success)
 				{
 					throw new OperationFailedException(csr.CreateSessionResult, "");
 				}
 				// The response carries the service's newToken, not the token that was supplied.
-				return Ok(new SessionTokenResponse() { Token = csr.newToken, RemainingTime = csr.remainingSeconds, AgentId = csr.agent.Id, FirstName = csr.agent.FirstName, LastName = csr.agent.LastName, UserName = csr.agent.UserName, ResultCode = csr.CreateSessionResult });
+				return Ok(new SessionTokenResponse()
+				{
+					Token = csr.newToken,
+					RemainingTime = csr.remainingSeconds,
+					ExpiresAt = ExpiryFrom(exchangeAskedAt, csr.remainingSeconds),
+					AgentId = csr.agent.Id,
+					FirstName = csr.agent.FirstName,
+					LastName = csr.agent.LastName,
+					UserName = csr.agent.UserName,
+					ResultCode = csr.CreateSessionResult
+				});
 			}
 
 			// Credentials go to UserLogInAsync as given; any non-Success result throws before a
 			// response is built.
+			DateTime logInAskedAt = DateTime.UtcNow;
 			UserLogInResponse resp = await ccaservice.CcaService.UserLogInAsync(new UserLogInRequest() { username = creds.username, password = creds.password, module = creds.module });
 			if (resp.UserLogInResult != CcaAPIReference.ResultCode.Success)
 			{
 				throw new OperationFailedException(resp.UserLogInResult, "");
 			}
-			return Ok(new SessionTokenResponse() { Token = resp.token, RemainingTime = resp.remainingSeconds, AgentId = resp.agent.Id, FirstName = resp.agent.FirstName, LastName = resp.agent.LastName, UserName = resp.agent.UserName, ResultCode = resp.UserLogInResult });
+			return Ok(new SessionTokenResponse()
+			{
+				Token = resp.token,
+				RemainingTime = resp.remainingSeconds,
+				ExpiresAt = ExpiryFrom(logInAskedAt, resp.remainingSeconds),
+				AgentId = resp.agent.Id,
+				FirstName = resp.agent.FirstName,
+				LastName = resp.agent.LastName,
+				UserName = resp.agent.UserName,
+				ResultCode = resp.UserLogInResult
+			});
 		}
 
 		[System.Web.Http.HttpGet]
@@ -157,7 +233,15 @@
 		[RequireAPIKey]
 		[System.Web.Http.HttpPut]
 		[System.Web.Http.Route("Session/KeepAlive")]
-		public async Task<System.Web.Http.IHttpActionResult> KeepAlive()
+		/// <summary>
+		/// Renews the session of the current request.
+		/// </summary>
+		/// <param name="includeRemaining">
+		/// When true, the response body is a SessionRemainingResponse read after the renewal. If
+		/// that read fails its code is thrown, although the session has been renewed by then.
+		/// When false or omitted, the response has no body.
+		/// </param>
+		public async Task<System.Web.Http.IHttpActionResult> KeepAlive(bool includeRemaining = false)
 		{
 			// An empty token fails with InvalidArgs before the service is contacted; GetToken is
 			// then called a second time for the request itself.
@@ -170,6 +254,12 @@
 			if (klres != CcaAPIReference.ResultCode.Success)
 			{
 				throw new OperationFailedException(klres, "");
+			}
+
+			if (includeRemaining)
+			{
+				// Queried only now, so that the time returned is the renewed one.
+				return Ok(await QueryRemaining(Utilities.GetToken(Request)));
 			}
 			return Ok();
 		}
